Tapping a prop button with none of that prop owned fires nothing, but it still marks the button as used. The button then stays locked, and when a prop is later awarded the player has to wait through a full recharge for a throw they never made. A tap that spends nothing should leave the button ready, for all three props.

Each of the three prop click handlers has the same shape. After the game-over and IsZhua_ checks, it tests its ready flag (IsShiUse_, IsHuiUse_ or IsHuaUse_), clears the flag, and only then checks whether MainPlayer owns any of that prop before calling the Shot method. The flag is therefore cleared on every tap while the button is ready, whether or not anything is thrown. The doc comment on OnShibiaoqiangClick already admits this. Because the recharge in Update only advances while the prop count is above zero, a flag cleared this way cannot recover until a prop arrives, and even then it runs the full 2-second recharge first. The cooldown ends up penalising a tap that did nothing.

The fix is to clear the flag only when a prop is actually spent. I want to fold the ownership test into the ready-flag condition. The flag is then cleared and the Shot method called together, and only when both hold. I considered changing Update so the recharge also runs with nothing owned. That would touch the three recharge blocks and would also change what happens after the last prop is spent, which looks intentional. The click side is where the wrong state is created, so that is where it should be fixed. The game-over and IsZhua_ lines before the condition stay as they are.

Take an example. IsShiUse_ is true and the Shibiaoqiang count is 0. Today a tap sets IsShiUse_ to false and spawns nothing. If a prop is awarded later, Update starts counting from ShiTime_ 0. The shade goes from 1 down to 0 over 2 seconds, and only then does the button work. With the new condition the same tap leaves IsShiUse_ true, so the awarded prop can be thrown on the next tap. When the count is 1, behaviour does not change. The flag clears, ShotShibiaoqiang spends the prop, and the recharge in Update has nothing to run on while the count is 0. It resumes once another prop is added. That case keeps its old behaviour on purpose.

The doc comment on OnShibiaoqiangClick has to be rewritten, because it describes the old behaviour. The comments on the other two handlers refer back to it as "same ready-flag rules", so they stay accurate once it is updated. Nothing outside the class reads these flags. The handlers are public and are called by name from the prop buttons, so their names and signatures stay the same.

A test should pin down three things. A tap with zero props leaves the ready flag set and leaves the shade fill untouched. A tap with one prop clears the flag, lowers the count to 0 and starts no recharge until a prop is added. A tap while the flag is already cleared does nothing, whatever the count.

@@ -454,8 +454,9 @@
       MainPlayer.It.WeaponType = Def.WeaponMain;    //发射完毕变更武器
   }
   /// <summary>
-  /// The ready flag is cleared even when the count is 0. Since Update's recharge only runs while
-  /// the prop is owned, the button then stays locked until one is added.
+  /// The ready flag is cleared only when a prop is actually spent, so a click with none owned
+  /// leaves the button ready. After the last one is spent, Update's recharge only runs again
+  /// once another is added.
   /// </summary>
   public void OnShibiaoqiangClick()
   {
@@ -466,13 +467,10 @@
       {
           MainPlayer.It.IsGameOver = true;
       } 
-      if(IsShiUse_)
+      if (IsShiUse_ && MainPlayer.It.GetPropCount(Def.PropShibiaoqiang) > 0)
       {
           IsShiUse_ = false;
-          if (MainPlayer.It.GetPropCount(Def.PropShibiaoqiang) > 0)
-          {
-              ShotShibiaoqiang();
-          }
+          ShotShibiaoqiang();
       }
   }
   /// <summary>
@@ -514,13 +512,10 @@
       {
           MainPlayer.It.IsGameOver = true;
       } 
-      if (IsHuiUse_)
+      if (IsHuiUse_ && MainPlayer.It.GetPropCount(Def.PropHuixuanbiao) > 0)
       {
           IsHuiUse_ = false;
-          if (MainPlayer.It.GetPropCount(Def.PropHuixuanbiao) > 0)
-          {
-              ShotHuixuanbiao();
-          }
+          ShotHuixuanbiao();
       }
   }
   /// <summary>
@@ -563,13 +558,10 @@
       {
           MainPlayer.It.IsGameOver = true;
       } 
-      if (IsHuaUse_)
+      if (IsHuaUse_ && MainPlayer.It.GetPropCount(Def.PropShirenhua) > 0)
       {
           IsHuaUse_ = false;
-          if (MainPlayer.It.GetPropCount(Def.PropShirenhua) > 0)
-          {
-              ShotShirenhua();
-          }
+          ShotShirenhua();
       }
   }
   /// <summary>
